The archive contract can filter time entries by a single date, alone or combined with an employee, customer, project and so on, but it has no way to ask for a period. Anyone who needs a week or a month has to write a day loop, or fetch the unrestricted history and filter it. Callers should be able to query a period, both end days included, for every filter that already combines with a date. Reversed bounds must be rejected, not answered with nothing. Deployed clients, servers and existing implementers must keep working unchanged.

Every date filter in this contract takes exactly one DateTime named datum. GetByDatum takes it alone. GetByDatumVorgangId, GetByDatumMitarbeiterId, GetByActivityTypeGuidDatum and GetByKundeIdDatum pair it with one more value, and the operations from GetByMAbteilungIdDatum to GetByProjektIdDatum do the same. None of them accepts two dates, so the contract has no notion of a period. That is an odd gap for archived time entries, where a week or a month is the natural unit for a report.

What a caller can do today is write the loop by hand. For one customer over 1 to 31 March that means calling GetByKundeIdDatum once per day, with care over whether the last day is included and whether the time of day on the start value carries into every call. The other route is GetByKundeId, which has no date argument and so has to bring back that customer's entries regardless of date. Each caller that takes the first route makes its own choices about the boundaries, and those choices can easily differ.

The obvious place for a period query is a new operation on the interface itself, but I rule that out. ZeitEintragArchivBaseServiceProxy implements this interface directly, and IZeitEintragArchivService inherits from it, so a new member would stop the proxy compiling until it and the server class are changed too. It would also put an operation in the contract that an already deployed server does not answer. The requirement is that nothing existing has to move.

A second service contract next to this one would avoid the compile break, but it would be an empty promise until somebody implements and hosts it. I want something that works against the service as it stands. Extension methods on IZeitEintragArchivBaseService do that: they need only the single-date operations, they are available on the proxy and on anything typed as IZeitEintragArchivService, and they add nothing to the contract's XML. Code in another namespace only has to import Prime.ServiceContracts.Base.

The cost is one round trip per day, and I do not want to hide that. A year for one employee is 365 or 366 calls. For a week or a month it is the same number of calls a careful caller makes now, and the class comment says that the work is done day by day. If long periods become common, a server-side query is the right follow-up, and these methods would then show which filters it needs.

For the result I choose one BinarySerializableList per day, in date order, and not one merged list. Merging would mean relying on how BinarySerializableList is constructed and filled, which nothing in this contract tells me. Keeping the days apart also preserves useful information: the position in the sequence identifies the day, so a weekly overview needs no regrouping. A caller who wants a flat sequence can flatten it in one step, provided the list type is enumerable, which it probably is.

The days are queried lazily. The first call to the service happens when the caller asks for the first list, and a caller who stops after three days pays for three. The consequence is that a typed fault from the service surfaces during iteration and not when the method is called, and that iterating twice queries twice. Both follow from deferred execution and I consider them acceptable, but the repeat query is easy to miss, so it belongs in the documentation.

The bounds are calendar days, so I cut both to their Date before counting. Take von as 30 January 2024 14:00 and bis as 2 February 2024 08:00. Subtracting the raw values gives two days and eighteen hours, and a naive count would lose a day. With the dates cut first the difference is 3, the sequence has 4 entries, and the service is asked for 30 January, 31 January, 1 February and 2 February, each at midnight. Today those same two values have no single call that accepts them.

Reversed bounds deserve care. The comment on GetByDatumMitarbeiterId points out that swapping its arguments does not compile, because DateTime and int differ. Two DateTime values offer no such protection. With von on 5 March and bis on 1 March the difference is -4, and returning an empty sequence would look exactly like a period without entries. So I throw an ArgumentException naming bis. Only the dates are compared: 17:00 to 09:00 on the same day is a difference of 0 and queries that one day.

That check must fire at the call and not on the first iteration, otherwise the error appears far from the mistake. If the shared helper were an iterator block, its whole body would be deferred. Building the sequence with Enumerable.Range and Select keeps the check immediate while the queries stay deferred. It also computes each day from an offset, so a period ending on DateTime.MaxValue never steps past the last representable date, as a loop that increments a day variable could.

The employee filter exists in both argument orders. One period method is enough, and I route it through GetByMitarbeiterIdDatum, because the period methods put the other filter first and the dates last throughout. The two operations presumably return the same records for the same values. I also give each period method its own name, in keeping with how the contract names its filter combinations, even though overloads would be legal outside the contract.

One assumption remains to be checked on the server side: that a midnight datum selects the whole day. The parameter name and the way the filters are phrased suggest it, and it is probably so, but the contract does not state it. If the comparison were on exact timestamps, the single-date operations would already be of little use for reporting, and the period methods would inherit that limit without making it worse.

Tests can use a fake implementation that records its arguments. They should pin down the four dates from the January example in order, the single query when both bounds fall on one day, the immediate ArgumentException for reversed bounds with no query sent, and the absence of any query before iteration starts. Each of the eight methods also needs a check that it reaches its own operation with the right id, because MAbteilung and MFiliale both take an int and a mix-up there would compile. The comments on the single-date operations should lead to the period methods, since someone reading the contract would otherwise not learn that they exist.

@@ -5,8 +5,12 @@
  * built from this interface sends the arguments to whichever class implements it. Errors declared
  * as PrimeServiceFault come back to the client as typed faults. No operation sets IsInitiating or
  * IsTerminating, so the operations can be called in any order even when a session is used.
+ * Queries over a period of days are extension methods below the contract. They run in the caller
+ * and use the single-date operations, so they are not part of the contract itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Prime.DataContracts;
 using Prime.DataObjects;
@@ -63,6 +67,9 @@
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ZeitEintragArchivData> GetByVorgangId(int vorgangId);
 
+        /// <summary>
+        /// For a period see <see cref="ZeitEintragArchivZeitraumExtensions.GetByVorgangIdZeitraum"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ZeitEintragArchivData> GetByDatumVorgangId(DateTime datum, int vorgangId);
@@ -74,16 +81,23 @@
         /// <summary>
         /// GetByDatumMitarbeiterId and GetByMitarbeiterIdDatum take the same two values in opposite
         /// order, following the words of each name. Because DateTime and int differ, a swapped call
-        /// fails to compile rather than querying wrong values.
+        /// fails to compile rather than querying wrong values. For a period see
+        /// <see cref="ZeitEintragArchivZeitraumExtensions.GetByMitarbeiterIdZeitraum"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ZeitEintragArchivData> GetByDatumMitarbeiterId(DateTime datum, int mitarbeiterId);
 
+        /// <summary>
+        /// For a period see <see cref="ZeitEintragArchivZeitraumExtensions.GetByActivityTypeGuidZeitraum"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ZeitEintragArchivData> GetByActivityTypeGuidDatum(Guid activityTypeGuid, DateTime datum);
 
+        /// <summary>
+        /// For a period see <see cref="ZeitEintragArchivZeitraumExtensions.GetByZeitraum"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ZeitEintragArchivData> GetByDatum(DateTime datum);
@@ -92,6 +106,9 @@
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ZeitEintragArchivData> GetByFilialeId(int filialeId);
 
+        /// <summary>
+        /// For a period see <see cref="ZeitEintragArchivZeitraumExtensions.GetByKundeIdZeitraum"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ZeitEintragArchivData> GetByKundeIdDatum(int kundeId, DateTime datum);
@@ -100,6 +117,10 @@
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ZeitEintragArchivData> GetByKundeId(int kundeId);
 
+        /// <summary>
+        /// This operation and the ones after it up to GetByProjektIdDatum take a single date. Each
+        /// has a period counterpart in <see cref="ZeitEintragArchivZeitraumExtensions"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         BinarySerializableList<ZeitEintragArchivData> GetByMAbteilungIdDatum(int mAbteilungId, DateTime datum);
@@ -128,4 +149,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries over a period, built on the single-date operations of the contract. Each returns one
+    /// list per calendar day in date order, from von up to and including bis; times of day are
+    /// ignored. Every day costs one service call, made only when the caller reaches that day and
+    /// made again if the result is iterated again.
+    /// </summary>
+    public static class ZeitEintragArchivZeitraumExtensions
+    {
+        public static IEnumerable<BinarySerializableList<ZeitEintragArchivData>> GetByZeitraum(this IZeitEintragArchivBaseService service, DateTime von, DateTime bis)
+        {
+            return QueryDays(von, bis, datum => service.GetByDatum(datum));
+        }
+
+        public static IEnumerable<BinarySerializableList<ZeitEintragArchivData>> GetByVorgangIdZeitraum(this IZeitEintragArchivBaseService service, int vorgangId, DateTime von, DateTime bis)
+        {
+            return QueryDays(von, bis, datum => service.GetByDatumVorgangId(datum, vorgangId));
+        }
+
+        public static IEnumerable<BinarySerializableList<ZeitEintragArchivData>> GetByMitarbeiterIdZeitraum(this IZeitEintragArchivBaseService service, int mitarbeiterId, DateTime von, DateTime bis)
+        {
+            return QueryDays(von, bis, datum => service.GetByMitarbeiterIdDatum(mitarbeiterId, datum));
+        }
+
+        public static IEnumerable<BinarySerializableList<ZeitEintragArchivData>> GetByActivityTypeGuidZeitraum(this IZeitEintragArchivBaseService service, Guid activityTypeGuid, DateTime von, DateTime bis)
+        {
+            return QueryDays(von, bis, datum => service.GetByActivityTypeGuidDatum(activityTypeGuid, datum));
+        }
+
+        public static IEnumerable<BinarySerializableList<ZeitEintragArchivData>> GetByKundeIdZeitraum(this IZeitEintragArchivBaseService service, int kundeId, DateTime von, DateTime bis)
+        {
+            return QueryDays(von, bis, datum => service.GetByKundeIdDatum(kundeId, datum));
+        }
+
+        public static IEnumerable<BinarySerializableList<ZeitEintragArchivData>> GetByMAbteilungIdZeitraum(this IZeitEintragArchivBaseService service, int mAbteilungId, DateTime von, DateTime bis)
+        {
+            return QueryDays(von, bis, datum => service.GetByMAbteilungIdDatum(mAbteilungId, datum));
+        }
+
+        public static IEnumerable<BinarySerializableList<ZeitEintragArchivData>> GetByMFilialeIdZeitraum(this IZeitEintragArchivBaseService service, int mFilialeId, DateTime von, DateTime bis)
+        {
+            return QueryDays(von, bis, datum => service.GetByMFilialeIdDatum(mFilialeId, datum));
+        }
+
+        public static IEnumerable<BinarySerializableList<ZeitEintragArchivData>> GetByProjektIdZeitraum(this IZeitEintragArchivBaseService service, int projektId, DateTime von, DateTime bis)
+        {
+            return QueryDays(von, bis, datum => service.GetByProjektIdDatum(projektId, datum));
+        }
+
+        /// <summary>
+        /// Not an iterator block, so that swapped bounds fail at the call and not on first iteration.
+        /// </summary>
+        private static IEnumerable<BinarySerializableList<ZeitEintragArchivData>> QueryDays(DateTime von, DateTime bis, Func<DateTime, BinarySerializableList<ZeitEintragArchivData>> queryDay)
+        {
+            DateTime firstDay = von.Date;
+            int lastOffset = (bis.Date - firstDay).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("bis must not be earlier than von.", "bis");
+            }
+
+            return Enumerable.Range(0, lastOffset + 1).Select(offset => queryDay(firstDay.AddDays(offset)));
+        }
+    }
 }
